When a project is created from a maker-defined template whose ID matches no known template, the failure is only written to the log. The user sees no error, and the place screen is never told to refresh, so it may keep showing its loader. This failure should be reported to the user and refresh the place screen, as other template failures already do.

When no maker-defined template matches the requested ID, the branch that handles it calls Log.LogWarning with the template ID, place ID and template name, and then ends. Its own comment says that no error is shown and no refresh event is published. The other two failure branches, for opening a template and for creating from a user template, both call ShowError and then publish a RefreshPlaceScreen event. Their comment gives the reason: the refresh shows the error badge and removes the loader. A user who picks a maker-defined template that is no longer known therefore gets no explanation, and the loader probably stays on the screen.

The missing behaviour is exactly the sequence that those two branches already contain, line for line apart from the message. Copying it a third time would work, but a third copy is how one branch ends up differing from the others. I prefer one private method, ShowErrorAndRefreshPlaceScreen, which takes the message text and is called from all three branches. Each caller still chooses its own message, so the open path keeps GetErrorMessage and the user-template path keeps mapping ErrorType, with Unknown as the fallback. The order also stays: the error first, then the event.

For the new message I use PlaceFirstUtilities.GetServiceErrorMessage with ServiceRequestFailureType.Unknown. The user-template path already shows that message when there is no response, so both ways of creating a project fall back to the same text. A dedicated text saying that the template was not found would be more precise, but it would need a new localised string, and that belongs in a separate piece of work. The warning stays as it is, because it carries the IDs that support needs and the general message does not.

Take a request for a new project named "Bench A" whose source template ID matches nothing. Today it produces one warning, no call to ShowError and no event. Afterwards it produces the same warning, one ShowError call with the Unknown message, and one RefreshPlaceScreen event for PlaceFirstUtilities.PlaceFirstScreen. For comparison, take a user-template request whose download response is null. Today it logs a warning with a null status code, shows the Unknown message and publishes the refresh, and it does exactly the same afterwards.

A test should pin down the unmatched ID: ShowError is called once, one refresh event follows it, and no project is created. The two existing failure branches deserve the same check on message and order, since they now go through the shared method. If ShowError itself throws, the event is not published, which is already the case in those two branches. The services are reached through static containers, so such a test probably has to register fakes there first. No public signature changes, so the registration of ProjectTemplateMessageProcessingService with the container builder is unaffected.

@@ -87,12 +87,7 @@
             }
             else
             {
-                TemplatedProjectServicesContainer.GetProjectTemplateUIService().ShowError(GetErrorMessage(connectSyncToGuiOpenTemplateResponse));
-                //Refresh template and place screen to show error badge and remove loader
-                UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(UICommunicationType.RefreshPlaceScreen, PlaceFirstUtilities.PlaceFirstScreen);
-                // Published after the error is shown, so the place screen is refreshed even though
-                // no project was opened.
-                Singleton<ServiceLocator>.Instance.GetEventMessenger().PublishUICommunicationEvent(eventArgs);
+                ShowErrorAndRefreshPlaceScreen(GetErrorMessage(connectSyncToGuiOpenTemplateResponse));
             }
         }
 
@@ -167,10 +162,7 @@
             {
                 Log.LogWarning("myRoomXC | File path could not been retrieved from Connect Sync Service. Status Code: {StatusCode}", connectSyncToGuiOpenTemplateResponse?.StatusCode);
                 // With no response, the message for Unknown is shown.
-                TemplatedProjectServicesContainer.GetProjectTemplateUIService().ShowError(PlaceFirstUtilities.GetServiceErrorMessage(connectSyncToGuiOpenTemplateResponse?.ErrorType ?? Belridor.Gulliver.CommonServices.ServiceRequestFailureType.Unknown));
-                //Refresh template and place screen to show error badge and remove loader
-                UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(UICommunicationType.RefreshPlaceScreen, PlaceFirstUtilities.PlaceFirstScreen);
-                Singleton<ServiceLocator>.Instance.GetEventMessenger().PublishUICommunicationEvent(eventArgs);
+                ShowErrorAndRefreshPlaceScreen(PlaceFirstUtilities.GetServiceErrorMessage(connectSyncToGuiOpenTemplateResponse?.ErrorType ?? Belridor.Gulliver.CommonServices.ServiceRequestFailureType.Unknown));
             }
         }
         private void CreateBelridorDefinedConnectedTemplate(Guid placeId, Guid sourceTemplateId, string newTemplateName)
@@ -183,10 +175,25 @@
             }
             else
             {
-                // In this branch the failure is only logged: no error is shown and no refresh
-                // event is published.
                 Log.LogWarning("myRoomXC | No matching template found with template Id: {TemplateId}. Place Id: {PlaceId}, Template name: {TemplateName}", sourceTemplateId, placeId, newTemplateName);
-            }
+                // There is no service reply to take an ErrorType from, so the message for Unknown
+                // is shown.
+                ShowErrorAndRefreshPlaceScreen(PlaceFirstUtilities.GetServiceErrorMessage(Belridor.Gulliver.CommonServices.ServiceRequestFailureType.Unknown));
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every failed open or create request: shows the error to the user and
+        /// lets the place screen update its state.
+        /// </summary>
+        private static void ShowErrorAndRefreshPlaceScreen(string errorMessage)
+        {
+            TemplatedProjectServicesContainer.GetProjectTemplateUIService().ShowError(errorMessage);
+            //Refresh template and place screen to show error badge and remove loader
+            UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(UICommunicationType.RefreshPlaceScreen, PlaceFirstUtilities.PlaceFirstScreen);
+            // Published after the error is shown, so the place screen is refreshed even though
+            // no project was opened or created.
+            Singleton<ServiceLocator>.Instance.GetEventMessenger().PublishUICommunicationEvent(eventArgs);
         }
 
         /// <summary>
